The cargo type of the predominant product can only be given, and read back, as a bare number. Whoever fills in a manifest has to remember that 5 is general cargo and 7 is dangerous solid bulk, and a wrong digit compiles and goes out in the XML unnoticed. I'd like callers to be able to choose the cargo type by a readable name, and to ask a product which named type it holds, getting nothing back when its number has no name. Setting the type by number must keep working, and the XML must stay as it is.

The cargo type lives in TipoCargaCodigo, a plain int that the serializer ignores. The tpCarga element is produced from it with ToString("00"), and reading goes the other way through Convert.ToInt32. The only fluent way to set it is ComTipoCargaCodigo, which assigns whatever int it gets. So these lines know how a code is formatted, but nothing about what any code means.

That is the gap. A call such as ComTipoCargaCodigo(7) says nothing to a reader, and ComTipoCargaCodigo(8) is just as acceptable to the compiler although it declares a different kind of load. Since tpCarga is a closed list of codes in the manifest layout, the meaning belongs beside the property that carries the code, and not in a comment or a private constant at each place that builds a product.

I settle on an enum, TipoCargaPredominante, whose numeric values are the codes themselves. Then a cast is the whole conversion, in both directions, and no mapping table has to be kept in step. I avoid calling it TipoCarga, because ProdPred already has a string property of that name for the tpCarga text, and having a type and a differently typed property share a name would make code inside the class awkward to read.

The obvious alternative is to change TipoCargaCodigo from int to the enum. I reject that: it is a public property with a public setter, and ComTipoCargaCodigo takes an int, so any code passing a number from a database column would stop compiling. The projection that builds the product starts from ProdPred.Criar() and probably hands over a stored number, which is exactly the case that has to keep working. The named form therefore sits next to the numeric one.

For writing I add ComTipoCarga, which takes the enum and delegates to ComTipoCargaCodigo with the cast value. Delegating matters because the numeric method has a particular contract: it sets the current instance and returns the result of Build(). Going through it gives the named method the same behaviour without a second copy of that body, so the two cannot drift apart.

For reading I add ObterTipoCarga, which returns a nullable enum. It checks Enum.IsDefined before casting, because C# lets any int be cast to an enum and a bare cast would give a value with no name behind it. I make it a method and not a property on purpose. A property could be kept out of the XML with XmlIgnore, but it could still appear if the object is ever serialized in another format, and a convenience for callers should not alter what is serialized.

Take dangerous solid bulk. Today a caller writes ComTipoCargaCodigo(7), TipoCargaCodigo becomes 7 and tpCarga reads "07". With the new method the caller writes ComTipoCarga(TipoCargaPredominante.PerigosaGranelSolido), TipoCargaCodigo becomes the same 7 and tpCarga is the same "07". The two-digit format also holds at the top of the list: PerigosaCargaGeral is 11 and is written as "11".

Reading works from the same number. When the element contains "05", the setter stores 5, as it does now, and ObterTipoCarga gives CargaGeral where until now a caller has only the 5. When the code is 0, either because it was never set or because the setter received a null string, ObterTipoCarga gives null. An unassigned type is thus distinguishable from every named one, which is why the enum starts at 1 and has no member for 0.

Numbers outside the list deserve a decision. If the layout gains a code this enum does not know, say 12, ComTipoCargaCodigo(12) must still store 12 and write "12", and ObterTipoCarga simply returns null for it. Throwing there would make reading a manifest issued under a newer layout fail over a missing name, which is too harsh for a lookup. The documentation on both the property and the numeric method says that unnamed numbers are kept as given.

There is one remaining hole that I leave open knowingly. An enum variable that nobody assigned holds 0, and passing it to ComTipoCarga stores 0 and writes "00", the same text an unset product already produces. The numeric method makes no check either, and having one path reject what the other accepts would be a validation rule of its own. The named method removes the mistyped digit; it does not validate the manifest.

The meanings attached to the numbers are the one part these lines cannot confirm by themselves. I take codes 1 to 11 as the manifest layout defines them: six ordinary kinds of load, then five dangerous ones. They should be checked once against the layout version the program targets, because a wrong name here would be worse than no name. I write each value out explicitly and put its two-digit form in the member's documentation, so that this check is a simple reading of two columns and inserting a member later cannot shift the others.

Tests should pin the number behind each of the eleven names, since those values end up in a fiscal document. One case should set the type by name and by number and compare TipoCargaCodigo and TipoCarga on both results, and also check that the instance the method was called on carries the new code, as it does with the numeric method. Another should assign "05" to TipoCarga and expect CargaGeral, then cover 0 and 12 and expect null. Last, serializing a product should give no element beyond those it has now, which holds because neither addition is a property.

@@ -3,7 +3,9 @@
  * EAN, NCM and an optional InfLotacao, which in turn pairs a loading location and an unloading
  * location. Both classes use the same fluent style, where each Com method sets one property on the
  * current instance and returns a copy built by Build, so the original and the copy hold the same
- * values and the same nested object references.
+ * values and the same nested object references. TipoCargaPredominante gives names to the cargo type
+ * codes, so that a product can be filled in and read by name as well as by number; the XML always
+ * carries the number.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,6 +60,46 @@
         })();
     } //InfLotacao
 
+    /// <summary>
+    /// Names for the cargo type codes of tpCarga. Each value is the code itself, so a cast to int
+    /// gives what TipoCargaCodigo holds. There is no member for 0, which means the type is unset.
+    /// </summary>
+    public enum TipoCargaPredominante
+    {
+        /// <summary>Solid bulk, written as 01.</summary>
+        GranelSolido = 1,
+
+        /// <summary>Liquid bulk, written as 02.</summary>
+        GranelLiquido = 2,
+
+        /// <summary>Refrigerated cargo, written as 03.</summary>
+        Frigorificada = 3,
+
+        /// <summary>Containerized cargo, written as 04.</summary>
+        Conteinerizada = 4,
+
+        /// <summary>General cargo, written as 05.</summary>
+        CargaGeral = 5,
+
+        /// <summary>Neo-bulk, written as 06.</summary>
+        Neogranel = 6,
+
+        /// <summary>Dangerous solid bulk, written as 07.</summary>
+        PerigosaGranelSolido = 7,
+
+        /// <summary>Dangerous liquid bulk, written as 08.</summary>
+        PerigosaGranelLiquido = 8,
+
+        /// <summary>Dangerous refrigerated cargo, written as 09.</summary>
+        PerigosaFrigorificada = 9,
+
+        /// <summary>Dangerous containerized cargo, written as 10.</summary>
+        PerigosaConteinerizada = 10,
+
+        /// <summary>Dangerous general cargo, written as 11.</summary>
+        PerigosaCargaGeral = 11
+    } //TipoCargaPredominante
+
     public class ProdPred
     {
 
@@ -83,6 +125,7 @@
 
         /// <summary>
         /// Ignored by the serializer; the numeric code reaches XML only through TipoCarga.
+        /// TipoCargaPredominante names the known codes; any other number is kept as given.
         /// </summary>
         [XmlIgnore]
         public int TipoCargaCodigo { get; set; }
@@ -92,7 +135,8 @@
             // Always written with at least two digits, even when unset: 0 becomes "00" and 5
             // becomes "05", unlike tpValePed in Disp, which is omitted at 0.
             get => TipoCargaCodigo.ToString("00");
-            // Reading uses Convert.ToInt32, so "05" gives 5 and a null string gives 0.
+            // Reading uses Convert.ToInt32, so "05" gives 5 and a null string gives 0, which
+            // ObterTipoCarga reports as CargaGeral and null respectively.
             set => TipoCargaCodigo = Convert.ToInt32(value);
         }
         [XmlElement(ElementName = "xProd")]
@@ -105,6 +149,16 @@
         public InfLotacao InfLotacao { get; set; }
 
 
+        /// <summary>
+        /// Gives the name of the current TipoCargaCodigo, or null when TipoCargaPredominante has
+        /// no name for it, as with the 0 of a product whose type was never set. It is a method and
+        /// not a property so that no serialized form gains a member.
+        /// </summary>
+        public TipoCargaPredominante? ObterTipoCarga() =>
+            Enum.IsDefined(typeof(TipoCargaPredominante), TipoCargaCodigo)
+                ? (TipoCargaPredominante)TipoCargaCodigo
+                : (TipoCargaPredominante?)null;
+
         protected ProdPred Build()
         {
             return new ProdPred(
@@ -118,6 +172,14 @@
 
         public static ProdPred Criar() => new ProdPred();
 
+        /// <summary>
+        /// Sets the cargo type by name; same effect as ComTipoCargaCodigo with the matching code.
+        /// </summary>
+        public ProdPred ComTipoCarga(TipoCargaPredominante tipoCarga) => ComTipoCargaCodigo((int)tipoCarga);
+
+        /// <summary>
+        /// Sets the cargo type by number, including numbers that TipoCargaPredominante does not name.
+        /// </summary>
         public ProdPred ComTipoCargaCodigo(int tipocargacodigo) => new Func<ProdPred>(() =>
         {
             TipoCargaCodigo = tipocargacodigo;
